The runner's behaviour is spread over scattered literals and duplicated logic. The finish line, the fall limit and the left jump limit appear as bare numbers inside conditions. The every-other-step block trail uses a float counter that only ever holds 0 or 1 and is tested with exact equality. Scene loading by build index is written out twice, and the delayed load is scheduled by a method name in a string. I want this logic simplified so each threshold and rule is stated once, with the same movement, spawning, jumping and scene loading as today.

Every physics step, FixedUpdate compares the local X position against the literal 1.755. While X is at or below it, the object moves right by moveSpeed. A float field, timeBetweenBlocks, then decides whether to spawn a block: at exactly 1f it spawns and resets to 0f, otherwise it is incremented. Past the finish X, LoadNextLevel is called on every step, and its hasPlayed guard keeps the sound and the delayed load to one. Separately, a local Y at or below -1 reloads the current scene. In Update, a click jumps only when canJump is set and local X is at least -1.4.

The awkward part is how the rules are written, not what they do. The thresholds are bare numbers inside conditions, so the meaning of 1.755, -1 and -1.4 lives only in comments. timeBetweenBlocks is named like a duration but works as a two-state flag. It is a float compared with == and moved between states by ++, and the reader needs the doc comment to see that it only alternates. The scene-loading expression appears twice, once with + 1 and once without. Invoke("LoadLevel", ...) names its target in a string, so the compiler would not catch a rename of the method.

I will name the three thresholds as private constants next to the public tuning fields. The types need care because the comparisons must not change. localPosition.x is a float compared with the double literals 1.755 and -1.4, so C# widens the float to double and compares against the exact double value. If I wrote 1.755f instead, the float's rounding would move the boundary very slightly and change the outcome for X values between the two representations. So finishX and jumpMinX stay const double with the same literals. The fall limit was the int -1, which converts exactly to float, so fallY as const float -1f gives identical comparisons.

The counter becomes a bool, spawnBlockThisStep, starting true. The spawn logic moves into a small method, SpawnTrailBlock, which instantiates when the flag is set and then flips it. Under the present lines, step one sees 1f, spawns and sets 0f. Step two sees 0f and increments to 1f without spawning. Step three spawns again. Under the new lines, step one sees true, spawns and flips to false. Step two sees false and flips to true. Step three spawns. The pattern is the same: spawn, skip, spawn, starting with a spawn.

SpawnTrailBlock is called only in the moving branch, right after Translate, so the flag still advances only on steps where the object moves. The block still spawns at transform.position after the translation, as the old spawnPosition local did. I drop that local because it added nothing.

I considered a more general spawn interval, an integer counter with a modulo against a public field. That adds a tuning knob nobody asked for and would show up in the Inspector. The class header describes "every second step", so a bool states that rule directly. The old doc comment about toggling between 1 and 0 becomes false, so I replace it with one that describes the flag.

For scene loading, I add a private helper, LoadSceneRelative, that takes an offset from the active scene's build index. The fall check calls it with 0. LoadLevel keeps its name and signature and calls it with 1. LoadLevel has to stay because Invoke reaches it by name, and I switch that call to nameof(LoadLevel). The string is the same at runtime, but the compiler now ties it to the method. The delay remains audioSource.clip.length, and the hasPlayed guard is unchanged, so the success sound still plays once and the next scene loads once.

The jump condition compares against jumpMinX. The comment above it named -1.4 and now names the constant, so the bound is stated once. The header comment still describes the behaviour in plain numbers, and those numbers still match the constants, so it stays true. canJump, jumpForce, moveSpeed, blockPrefab, audioSource and LoadNextLevel keep their names and visibility. The tests set blockPrefab and audioSource, read canJump and watch for the audio clip being played, so they depend on nothing this touches. The renamed field and the constants are private.

Some edge cases matter. If the object is exactly at X equal to 1.755, the condition is still inclusive, so it moves one more time and may spawn, as before. If the object falls below the fall limit on the same step it passes the finish, both checks still run in the same order as before. LoadNextLevel schedules its load first, then the reload fires. That ordering follows the same statements and is not improved or worsened. Parenting to parentTransform is kept as it was.

A test should pin down the spawn cadence. Run a fixed number of physics steps from a start well left of the finish and count instantiated Block objects. Four moving steps should give two blocks, and five should give three. It should also check that crossing the finish plays the win clip exactly once, even though LoadNextLevel is reached on many later steps. It should check that a jump is refused while local X is below jumpMinX and allowed after a Ground landing to the right of it. These behaviours already exist, so the tests mainly guard against drift in the simplified code.

@@ -11,12 +11,20 @@
     public float moveSpeed = 0.02f;
     public float jumpForce = 6f;
     public bool canJump = true;
+
+    /// <summary>Local X past which the run counts as finished and the next scene loads.</summary>
+    private const double finishX = 1.755;
+    /// <summary>Local Y at or below which the object counts as fallen and the scene restarts.</summary>
+    private const float fallY = -1f;
+    /// <summary>Local X left of which a click does not jump.</summary>
+    private const double jumpMinX = -1.4;
+
     private Rigidbody rb;
     /// <summary>
-    /// Acts as a toggle between 1 and 0: at 1 a block spawns and the value resets to 0, and at 0 it
-    /// increments back to 1.
+    /// True on the moving steps that leave a block behind; flips after every moving step so that
+    /// blocks spawn on every second step, starting with the first.
     /// </summary>
-    private float timeBetweenBlocks = 1f;
+    private bool spawnBlockThisStep = true;
     private bool hasPlayed = false;
 
     private Transform parentTransform;
@@ -32,19 +40,10 @@
 
     private void FixedUpdate()
     {
-        if (transform.localPosition.x <= 1.755)
+        if (transform.localPosition.x <= finishX)
         {
             transform.Translate(Vector3.right * moveSpeed);
-            if (timeBetweenBlocks == 1f)
-            {
-                Vector3 spawnPosition = transform.position;
-                Instantiate(blockPrefab, spawnPosition, Quaternion.identity, parentTransform);
-                timeBetweenBlocks = 0f;
-            }
-            else
-            {
-                timeBetweenBlocks++;
-            }
+            SpawnTrailBlock();
         }
         else
         {
@@ -53,10 +52,22 @@
             LoadNextLevel();
         }
 
-        if (transform.localPosition.y <= -1)
+        if (transform.localPosition.y <= fallY)
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            LoadSceneRelative(0);
         }
+    }
+
+    /// <summary>
+    /// Leaves a block at the current position on every second call, starting with the first.
+    /// </summary>
+    private void SpawnTrailBlock()
+    {
+        if (spawnBlockThisStep)
+        {
+            Instantiate(blockPrefab, transform.position, Quaternion.identity, parentTransform);
+        }
+        spawnBlockThisStep = !spawnBlockThisStep;
     }
 
     private void Update()
@@ -64,8 +75,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             // A jump needs a prior landing on a Ground-tagged collider and is refused left of
-            // local X -1.4.
-            if (canJump == true && transform.localPosition.x >= -1.4)
+            // local X jumpMinX.
+            if (canJump == true && transform.localPosition.x >= jumpMinX)
             {
                 PlaySound(sounds[0], 1f, false, .85f, 1.2f);
                 rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
@@ -89,13 +100,21 @@
         {
             audioSource.Play();
             hasPlayed = true;
-            Invoke("LoadLevel", audioSource.clip.length);
+            Invoke(nameof(LoadLevel), audioSource.clip.length);
         }
     }
 
     void LoadLevel()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadSceneRelative(1);
+    }
+
+    /// <summary>
+    /// Loads the scene whose build index is the active scene's plus offset; 0 restarts the scene.
+    /// </summary>
+    private void LoadSceneRelative(int offset)
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + offset);
     }
     #endregion
 }
